After the favorites list is reloaded while the screen is open, pulling up for more can skip favorites: it carries on from where the old list had got to, not from the rows now shown. If the old list had already ended, pull-to-load also stays off even when the reloaded list has further pages. After a reload, paging should continue from the rows on screen, with no gaps and no leftover page from the old list.

InitData builds a new RCDAdapter from the first page and hands it to mListView, so the rows start over. Two pieces of paging state do not start over with them. lastLoadMinId keeps whatever value OnLoadMore last gave it, and PullLoadEnable is only ever set to false here, when the page holds fewer than 20 rows. On the first load neither matters, because the cursor is still 0. InitData probably runs again whenever the favorites are reinitialised, and then both values describe a list that is gone.

Take favorites with IDs 100 down to 1, and assume the service returns the 20 items below the cursor. After the first page and two pulls, the cursor is 41. A reload shows 100 to 81, but the present code still passes 41 on the next pull, so 40 to 21 arrive directly after 81 and 80 to 41 never appear. With the cursor set back to 0 in InitData, the next OnLoadMore seeds it from the rows on screen with Min, gets 81, and fetches 80 to 61. The flag has a similar problem: if the old list ended and pull-to-load was turned off, a reload that returns 20 rows leaves it off today. Assigning adapter.Count>=20 gives true for 20 rows and false for 13, so the short-page result is unchanged.

I considered setting the cursor in InitData to the smallest ID of the new page. That would need its own handling for an empty list, because Min throws there, and it would duplicate the seeding OnLoadMore already does. Zero already means not yet seeded, so going back to it is the smaller step.

Resetting alone leaves a gap in time. OnLoadMore awaits GetFavoriteListAsync, and a reload can finish during that wait. The late page was requested with the old cursor, yet it would be applied to the new adapter, bringing the same hole back, or an empty answer would switch pull-to-load off for the new list. So I remember the adapter before the await and return if it has been replaced by the time the page arrives. The comparison sits after the Ret check, so a failed request is still reported as it is now, and before the empty-data branch, so a stale empty page cannot touch PullLoadEnable. In the opposite order, where the page arrives first, the reload then replaces the rows and clears the cursor anyway.

The comment on lastLoadMinId has to mention the reset. The activity is started only by an Intent on its type, so nothing changes for whoever opens it. A test should load several pages, reload, and check that the next request uses the smallest ID on screen. It should also cover a short list that reloads as a full page, and a reload that completes while a page request is pending.

@@ -31,7 +31,8 @@
 		private ProgressBar loading;
 		/// <summary>
 		/// Smallest item ID seen by OnLoadMore, passed as the next page cursor; 0 means not yet
-		/// seeded, which is also the value used for the first page.
+		/// seeded, which is also the value used for the first page. InitData sets it back to 0
+		/// whenever it replaces the rows.
 		/// </summary>
 		private long lastLoadMinId=0;
 		protected override void OnCreate (Bundle bundle)
@@ -91,12 +92,14 @@
 
 				adapter=new RCDAdapter(this,RCDUtil.GetListByFavorList(result.Data)??new List<IRCDBase>(),RCDContentType.Collection);
 				mListView.Adapter=adapter;
+				// The rows start over from the first page, so OnLoadMore has to seed the cursor from
+				// them again. A cursor left from before a reload would skip the favorites between
+				// this page and the last one loaded earlier.
+				lastLoadMinId=0;
 				// A full page holds 20 rows, so fewer means no more pages. For example, 13
-				// favorites disables pull-to-load straight away.
-				if(adapter.Count<20) 
-				{
-					mListView.PullLoadEnable=false;
-				}
+				// favorites disables pull-to-load straight away. It is set both ways because a
+				// reload can return a full page after the previous list had ended.
+				mListView.PullLoadEnable=adapter.Count>=20;
 			}
 			catch(Exception exp)
 			{
@@ -216,9 +219,16 @@
 				{
 					lastLoadMinId=adapter.ContentList.Min(n=>n.GetID());
 				}
+				var requestAdapter=adapter;
 				var result=await PBBL.GetInstance().GetFavoriteListAsync(lastLoadMinId);
 				if(result.Ret!=0)
 				{throw new OperationException(result.Message);};
+				// InitData may have replaced the list during the wait. This page then follows the
+				// old rows, so it is dropped and the new list keeps its own cursor and flag.
+				if(adapter!=requestAdapter)
+				{
+					return;
+				}
 				if(result.Data==null||!result.Data.Any())
 				{
 					mListView.PullLoadEnable=false;
